The bodyguard tests say too little about the hero's slot. When taking a bodyguard off is refused for lack of a ticket, only the refusal itself is checked, not that the bodyguard is still worn. Nothing shows that a slot freed with a ticket can be used again, or that one ticket pays for only one removal. Please cover these cases, including after the album is reloaded.

The present check of a removal without a ticket sends UnloadGeneralShield for the hero, the bodyguard and slot 0, waits for the reply and asserts that its _result is false. The next thing it does is give the ticket and send the same call again. So the refusal is judged by the reply alone. The album could already have lost the bodyguard at that moment and these lines would not notice. At the end of the same test, after ReloadAlbum, the tickets held and the bodyguard's OwnerID are compared, but the hero's own slot is not looked at once the album has been read again.

The first gap needs only two comparisons right after the refusal: ShieldList[0] of the hero must still be the bodyguard, and the bodyguard's OwnerID must still be the hero. Suppose a refusal answers false but empties the slot. Under the present lines the assertion on _result passes and the test moves on to the ticket. With the new comparisons, the bodyguard's id is expected, an empty string is found, and the test stops at the refusal, which is where the fault lies.

The second gap is a story of its own, so I give it a separate case and leave the existing test's sequence as it is. One hero, two bodyguards and one ticket are enough. The first bodyguard goes on and comes off with the ticket, the second goes into the same slot 0, and then a removal of the second is tried with no ticket left. I use the same MessageHandler calls and listener callbacks as the neighbouring test, because the point is the rule about slots and tickets and not any page. Going further, to other slot numbers or a second hero, would rest on rules I would still have to check, so I stay with slot 0.

As an example, take a removal that clears the first bodyguard's owner but leaves the hero's slot occupied in the stored data. The present closing lines find 0 tickets and an empty OwnerID, and they are satisfied. In the new case, putting the second bodyguard into slot 0 would probably be refused, and the assertion that set._result is true fails. If a single ticket could be used twice, the last removal would answer true where the case expects false.

The replies arrive through captured variables, so set and unload have to go back to null before each repeated call; otherwise the wait would be met by the earlier reply. The case ends with ReloadAlbum and compares three things again: the hero's slot holds the second bodyguard, the first has an empty OwnerID, and no ticket is held. That pins the outcome in the reloaded album as well as in what the client keeps right after a reply. No existing assertion is dropped or loosened.

@@ -210,6 +210,9 @@
 		MessageHandler.Instance.UnloadGeneralShield(hero, shield, 0);
 		Assert.True(World.RunUntil(() => unload != null), "no reply");
 		Assert.False(unload._result);
+		// refused: it is still worn
+		Assert.Equal(shield, Self.CardAlbum[hero].ShieldList[0]);
+		Assert.Equal(hero, Self.CardAlbum[shield].OwnerID);
 		Give(UnloadTicket);
 		unload = null;
 		MessageHandler.Instance.UnloadGeneralShield(hero, shield, 0);
@@ -221,4 +224,39 @@
 		Assert.Equal(0, Held(UnloadTicket));
 		Assert.Equal("", Self.CardAlbum[shield].OwnerID);
 	}
+
+	[Fact]
+	public void ASlotFreedWithATicketTakesAnotherBodyguardAndTheTicketIsSpent()
+	{
+		string hero = Give(Blade), first = Give(Shield), second = Give(Shield);
+		Give(UnloadTicket);
+		SetGeneralShield set = null;
+		MessageHandler.Instance.Listener.OnSetGeneralShield = m => set = m as SetGeneralShield;
+		UnloadGeneralShield unload = null;
+		MessageHandler.Instance.Listener.OnUnloadGeneralShield = m => unload = m as UnloadGeneralShield;
+		MessageHandler.Instance.SetGeneralShield(hero, first, 0);
+		Assert.True(World.RunUntil(() => set != null), "no reply");
+		Assert.True(set._result);
+		MessageHandler.Instance.UnloadGeneralShield(hero, first, 0);
+		Assert.True(World.RunUntil(() => unload != null), "no reply");
+		Assert.True(unload._result);
+
+		// the freed slot takes the other bodyguard
+		set = null;
+		MessageHandler.Instance.SetGeneralShield(hero, second, 0);
+		Assert.True(World.RunUntil(() => set != null), "no reply");
+		Assert.True(set._result);
+		Assert.Equal(second, Self.CardAlbum[hero].ShieldList[0]);
+		Assert.Equal(hero, Self.CardAlbum[second].OwnerID);
+
+		// the only ticket went with the first one
+		unload = null;
+		MessageHandler.Instance.UnloadGeneralShield(hero, second, 0);
+		Assert.True(World.RunUntil(() => unload != null), "no reply");
+		Assert.False(unload._result);
+		ReloadAlbum();
+		Assert.Equal(second, Self.CardAlbum[hero].ShieldList[0]);
+		Assert.Equal("", Self.CardAlbum[first].OwnerID);
+		Assert.Equal(0, Held(UnloadTicket));
+	}
 }
